When the remote side answers our disconnect request with an error status, the transport stays up although the user asked to close it and the heartbeat has already stopped. Closing should finish after a refusal too, and the refused status should be traceable in the log.

When a disconnect response is matched to its command, the handler stores the response data, clears WaitResponse and compares the status with NoError. Only a match reaches Disconnect on the connection. With any other status the method simply ends. By then the heartbeat is stopped, as the header comment says, and the command no longer waits, so a refusal leaves a transport that is still connected but that this response does nothing more to close.

I want the refusal to end in the same place as the acceptance. The remote side can probably refuse because it no longer knows the channel, and then keeping our end open gains nothing. Queueing the request again is the other obvious way, but a refusal of that sort would just repeat, and it would need a retry limit. Disconnecting straight away needs no new state. I keep UserRequest as the reason, because the closing was asked for on our side and the status does not change that. The status itself goes into an info message, so a refused close can still be told apart from a clean one.

Take a response with NoError: today ret is true and Disconnect is called with UserRequest, and afterwards the same call happens with no extra message. Take a response with any other status: today ret is false and Disconnect is never called, while afterwards the message with that status is written and Disconnect is called once with UserRequest. The header comment says only NoError leads to disconnecting, so it has to change as well.

The command queue also switches to a fresh DisconnectHandler, and that construction is unaffected. It still has to be checked that nothing reading ResponseData relies on the transport staying up after an error. A test should pin down one Disconnect call with UserRequest for both kinds of status, and that the command has its response data and has stopped waiting in each case.

@@ -2,7 +2,8 @@
  * Closes the tunnel. On entry it always stops the heartbeat. If the transport is already
  * disconnected, it only calls Disconnect with UserRequest; otherwise it queues a disconnect
  * request for the current channel id. A disconnect response is attached to the command at the head
- * of the queue, and only a NoError status leads to disconnecting the transport.
+ * of the queue, and the transport is then disconnected whatever the status is. An error status is
+ * logged first.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.Interface.Connection;
@@ -86,14 +87,14 @@
         command.ResponseData = aDisconnectResponseIndication.IndicationData;
         command.WaitResponse = false;
 
-        var ret = aDisconnectResponseIndication.Status == ConnectionStateResponseStatus.NoError;
+        // A refusal does not keep the transport open. The heartbeat is already stopped and the request
+        // is not sent again from here, so an error status is only logged.
+        if (aDisconnectResponseIndication.Status != ConnectionStateResponseStatus.NoError)
+        {
+            Log.Info("Disconnect request refused with {status}, disconnecting anyway", aDisconnectResponseIndication.Status);
+        }
 
-        // With an error status nothing more happens here, and the transport is left in its current
-        // state.
-        if (ret)
-        {
-            ((IConnection)Context.Settings.Connection).Disconnect(ConnectionStateChangedReason.UserRequest);
-        }
+        ((IConnection)Context.Settings.Connection).Disconnect(ConnectionStateChangedReason.UserRequest);
     }
 
     #endregion
